When a player picks a wrong group in this scene, the only response is a cue sound. With the sound off or low, the click seems to do nothing, and nothing on screen shows which group was rejected. A wrong pick should also be visible: all three images of that group should dim briefly, then return to full strength so it can be picked again. While it is dimmed, further clicks on it are ignored and do not replay the cue. The dimmed strength and its length should be adjustable per scene. A right pick made meanwhile must still play its exit undisturbed.

The click handler turns the clicked element's `variableName` into a number, checks the guard, stores the number in `CurrentAya` and compares it with `TrueAns`. When they differ, the whole response is one call that plays the audio on the object named "Sound2". Nothing on screen changes. The right pick, by contrast, gets a sound and, according to the class summary, a full exit movement. So the rejected choice is the one case where the scene gives no visual answer, and a player without sound cannot tell a wrong pick from a click that missed.

What I want is a short dimming of the group that was picked. A group here is an air, flag and aya image with the same number, so all three have to dim together; fading only the clicked element would leave the other two at full strength and look like a glitch. The images already have `fadeTo`, called elsewhere in this class with a target opacity and a duration, so I need no new animation mechanism, only a way to address the three images of one group by number.

I considered moving the group instead, as a small shake. The entry and exit animations already use position, and a shake would have to know the resting spot and restore it exactly. If the right answer came in the middle of it, two movements could compete for the same image. Opacity has a simple resting value of 1, which makes coming back from it easy.

I also considered leaving a wrong group dimmed for good. That would change the game: after two wrong picks only the right group would remain, so the puzzle would solve itself by elimination. Today a wrong group can be picked again as often as the player likes, and I want to keep that apart from the short pause. So the effect runs as a coroutine: fade down, wait, fade back up. `StartCoroutine_Auto` is how this class already starts the one that waits for the success sound, so the same call fits.

The existing guard matters here. It returns early when `element.opacity != 1f`, so a dimmed element is already refused without any further flag. That suits the feature, because clicking the same wrong group repeatedly does not stack several dimming coroutines or restart the cue over and over. It is still a noticeable difference from today, where each click on a fully opaque wrong group plays the cue again. The comment above the guard mentions only a fade in progress and the exit after the right answer, so it should say that a dimmed group is covered as well.

Take a click on an element named "aya2" with opacity 1 and `fadeout` false. At present `ayanumber` is 2, `CurrentAya` becomes 2, it differs from 1, and "Sound2" plays; a second click half a second later does exactly the same. With the new behaviour the first click also starts the dimming of group 2 towards 0.4 over 0.2 seconds. Half a second later the opacity is 0.4, so the guard returns and the second click has no effect. One second after the first click the group starts back towards 1, and about 0.2 seconds later it can be picked again.

Now take "aya2" followed half a second later by "aya1". Group 1 was never dimmed, so its opacity is 1 and the guard lets it through; 1 equals `TrueAns` and "Sound1" plays. The coroutine for group 2 is still waiting at that moment. If it simply faded the group back to 1 when it woke, a wrong group would reappear while it is supposed to be leaving. It therefore checks `fadeout` after the wait and leaves the images alone once the exit has begun.

A narrower overlap remains when the right pick comes within the first 0.2 seconds, while the downward fade is still running. The exit then starts its own fade on the same images. Probably the later `fadeTo` wins, but that depends on the GUI library and should be checked in the running scene. The same check should confirm that the upward fade ends at exactly 1, since the guard compares for equality; the class summary says the images fade in at the start, and picking already depends on that fade ending there.

The strength and the waiting time become public fields with defaults of 0.4 and 1 second, because scenes tune such values in the inspector. Setting the strength to 1 effectively turns the visual effect off, and since the element then stays at 1, the guard no longer blocks repeated clicks. Nothing about which answer is right changes, and the cue sound still plays on every accepted wrong pick.

A test in play mode should pin down four things: a wrong pick lowers all three images of that group and no others; a click on the dimmed group leaves the cue unplayed; the group is back at 1 and pickable after the wait and the return fade; and a right pick during the wait never brings the dimmed group back. The class summary should mention the dimming too, since it currently describes a wrong pick as sound alone.

@@ -3,7 +3,8 @@
 /// each) fade in and slide between their layout spots and the right edge of the screen, and three
 /// named scene objects are wired to a shared click handler. A click is parsed into a group number
 /// and checked against the answer, which the handler always resets to 1. A wrong pick plays a cue
-/// sound. The right pick plays a success sound, sends the chosen group left and the other two right
+/// sound and dims the picked group for a moment, after which it can be picked again. The right pick
+/// plays a success sound, sends the chosen group left and the other two right
 /// while fading them out, then waits for that sound to end before loading the next scene. Meanwhile
 /// Update ramps the background music's volume down once the fade-out flag is set.
 /// </summary>
@@ -49,6 +50,14 @@
 	/// Set in Start and never cleared, so Update's volume-raising branch runs on every frame.
 	/// </summary>
 	public bool fadein;
+	/// <summary>
+	/// Opacity a wrongly picked group is dimmed to. A value of 1 leaves the group unchanged.
+	/// </summary>
+	public float WrongOpacity = 0.4f;
+	/// <summary>
+	/// Seconds from a wrong pick until the dimmed group starts to fade back in.
+	/// </summary>
+	public float WrongDimTime = 1f;
 	public iGUICode_Game3_1_7 ()
 	{
 	}
@@ -155,14 +164,15 @@
 		ret = element.variableName;
 		ret = ret.Replace ("aya", string.Empty);
 		int ayanumber = int.Parse (ret);
-		// Clicks are ignored while the element is still mid-fade (opacity below 1) and after the
-		// right answer has started the exit.
+		// Clicks are ignored while the element is still mid-fade or dimmed after a wrong pick
+		// (opacity below 1) and after the right answer has started the exit.
 		if (element.opacity != 1f || fadeout) {
 			return;
 		}
 		CurrentAya = ayanumber;
 		if (CurrentAya != TrueAns) {
 			UnityEngine.GameObject.Find ("Sound2").audio.Play ();
+			StartCoroutine_Auto (dimWrongGroup (CurrentAya));
 		}
 		if (CurrentAya == TrueAns) {
 			UnityEngine.GameObject.Find ("Sound1").audio.Play ();
@@ -288,6 +298,42 @@
 		UnityEngine.Application.LoadLevel ("Faselah1");
 	}
 
+	/// <summary>
+	/// Dims a wrongly picked group, waits WrongDimTime seconds and fades it back to full opacity.
+	/// </summary>
+	public virtual System.Collections.IEnumerator dimWrongGroup (int group)
+	{
+		fadeGroup (group, WrongOpacity, 0.2f);
+		yield return new UnityEngine.WaitForSeconds (WrongDimTime);
+		// The right answer may have been picked during the wait. The group is then on its way
+		// out and must not reappear.
+		if (!fadeout) {
+			fadeGroup (group, 1f, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Fades the air, flag and aya images of one group (1 to 3) together.
+	/// </summary>
+	public virtual void fadeGroup (int group, float opacity, float duration)
+	{
+		if (group == 1) {
+			air1.fadeTo (opacity, duration);
+			flag1.fadeTo (opacity, duration);
+			aya1.fadeTo (opacity, duration);
+		}
+		if (group == 2) {
+			air2.fadeTo (opacity, duration);
+			flag2.fadeTo (opacity, duration);
+			aya2.fadeTo (opacity, duration);
+		}
+		if (group == 3) {
+			air3.fadeTo (opacity, duration);
+			flag3.fadeTo (opacity, duration);
+			aya3.fadeTo (opacity, duration);
+		}
+	}
+
 	public virtual void Update ()
 	{
 		if (fadeout) {
